The fix calculation spells out the same arithmetic three times, once each for easting, northing and depth. The choice between median and average as the centre is repeated for every axis, and with the median technique a full set of average-based deviations is computed and then thrown away. A slip that pairs one axis with another's values would compile and go unnoticed, and each new figure has to be written in triplicate. Please make all three axes follow one shared calculation, with the centre chosen in a single place. Every number in the result and its statistics must stay exactly as it is today.

The calculation that turns the split lists into a result handles easting, northing and depth in the same way, yet nothing in the code says so. The median and average are written out for each axis, the deviations are written out for each axis, and then come eight groups of three assignments, from the minimum deviation down to the median error. I can only tell that the axes are treated alike by comparing the three members of each group by eye.

The part that bothers me most is the centre. The code first builds three lists of deviations from the average, then compares `technique` with `PositionalFixTechnique.Median` and, if it matches, overwrites all three lists with deviations from the median. The rule is short: the average is the centre unless the technique is Median. It is currently spread over six `Select` calls, three of which are wasted work whenever the median is asked for.

The cost of that work is small, so I am not doing this for speed. The real risk is a quiet mistake. All the lists are `List<double>` and the figures computed from them are plain numbers, so subtracting the northing average from the depths, or passing `eastings_errors` where `northings_errors` belongs, compiles without complaint. The result would look plausible if two axes had similar scatter, and nothing in the current shape makes such a mix-up hard to write.

What I want is one private method that takes the values of one axis and the technique and returns every figure that axis needs. I call it `SummariseAxis`. It takes the median and the average, picks the centre once with a conditional, builds one list of deviations from that centre, and derives the rest. The caller then runs it three times and copies the figures across.

The copying has to stay. The result and the statistics object have flat members such as `EastingMaxError_m` and `NorthingMaxError_m`, and other code probably reads them by those names, so I leave both types alone. There are therefore still three assignments per figure, but each is now a plain transfer like `northing.MaxError_m` into `NorthingMaxError_m`. A mismatch there is visible at a glance, because the axis name stands on both sides of the line.

A smaller option would be to keep the statistics assignments as they are and only move the deviations into a helper that receives the centre. That removes the wasted lists, but it leaves the choice of which list goes to which helper call repeated for each axis, which is half of the problem. Another option is a loop over the axes with delegates that set the properties. That would be harder to read than the assignments it replaces, and I see no gain in it for three fixed axes.

The figures need somewhere to live between the method and the caller, so I add a small private class, `AxisSummary`, holding ten doubles. A tuple with ten elements would be awkward to read, and returning only the deviation list would push the helper calls back out to the caller. Being private and nested, the class adds nothing to what other code can use. Its public fields follow the style of `PositionalFixSplitLists` just above it.

One detail needs care. The 95 percent range is not taken from the deviations. `Sample95ErrRange` receives the raw coordinates, because it computes its own mean-based standard deviation, as the existing comment says. In the shared method that call therefore gets `values_m` while the other error calls get `deviations_m`. The comment beside the assignments still describes those three figures correctly, so it stays, and so does the remark that the standard deviation error is an RMS about the chosen centre.

Take eastings of 10, 12 and 17 metres. The average is 13 and the median is 12. With a technique other than Median, the present lines give deviations of −3, −1 and 4, so `easting_minimum_m` is −3 and `easting_maximum_m` is 4. With Median, those same three deviations are built first and then replaced by −2, 0 and 5, giving −2 and 5. Under the new lines the centre is 13 in the first case and 12 in the second, the single list holds the same values, and the minimum and maximum come out the same. The only difference is that the Median case never builds the discarded list.

The same example shows why the centre matters for the error figures. The squares of the deviations sum to 26 about the average and to 29 about the median, so an RMS from the wrong centre would be off by a modest amount that nobody would spot in a report. Depths of −5, −4 and −3 show nothing of the kind, since average and median are both −4 and either technique gives −1, 0 and 1. Symmetric data like that cannot catch an error in choosing the centre.

Empty lists keep failing as they do now. `Average` throws on an empty sequence, and it is still called for every axis, right after the median of the same list. What changes is the order across axes: all the easting figures are now computed before the first northing one, and the spreads for headings, KP and line distances come after all three axes. Assuming the helper methods only compute and keep no state, which is probably so but worth a check, that order does not affect any value. I also keep the median ahead of the average within an axis, and the median of the deviations last, so each list is used in the same sequence as before. The summary above the method needs a small correction, because the averaging now happens in `SummariseAxis`.

Callers have nothing to adjust. `PositionFixFactory` constructs the service with a `PositionFixCalculatorHelper`, and neither the constructor nor any public signature changes. The new method uses the same injected `_helper` with the same list type, so whatever implementation is supplied keeps receiving the calls it receives today. I declare the summary fields as double on the assumption that the error helpers return double, which the compiler will confirm.

A test should pin equality with the present numbers and prove that the axes stay apart. I would feed skewed values that differ clearly per axis, such as eastings of 10, 12 and 17, northings of 100, 101 and 109 and depths of −30, −22 and −20, and run them with the Median technique and with one that is not Median. For the northings the average is 103.33 to two decimals and the median is 101, so under Median the minimum and maximum must be −1 and 8. If two axes were swapped anywhere, such a test would fail at once.

It should also assert that the 95 percent range is identical for both techniques on the same input, because that figure depends only on the raw coordinates. This is the one place where someone tidying the shared method later might pass the deviations by habit. As long as the helper subtracts its own mean the number would barely move, so a fake helper that records which list it was given is the sharper check.

@@ -3,7 +3,8 @@
  * parallel per-quantity lists. Medians and averages are then computed from those lists, each
  * sample's deviation from the centre picked by the technique is found, and heading, KP and
  * line-distance spreads and the error summaries go into a statistics object attached to the
- * result.
+ * result. Easting, northing and depth all go through the same per-axis summary, so no axis is
+ * treated differently from the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,20 +56,24 @@
         }
 
         /// <summary>
-        /// Average throws on empty lists, so at least one used sample is required. Helper methods
-        /// called with an empty list also throw.
+        /// Each axis is summarised by SummariseAxis. Average throws on empty lists there, so at
+        /// least one used sample is required. Helper methods called with an empty list also throw.
         /// </summary>
         public PositionFixResult CalculatePositionFixFromList(PositionalFixSplitLists pfLists, PositionalFixTechnique technique)
         {
+            var easting = SummariseAxis(pfLists.eastings_m, technique);
+            var northing = SummariseAxis(pfLists.northings_m, technique);
+            var depth = SummariseAxis(pfLists.depths_m, technique);
+
             var result = new PositionFixResult
             {
                 _technique = technique,
-                easting_median_m = _helper.Median(pfLists.eastings_m),
-                northing_median_m = _helper.Median(pfLists.northings_m),
-                depth_median_m = _helper.Median(pfLists.depths_m),
-                easting_average_m = pfLists.eastings_m.Average(),
-                northing_average_m = pfLists.northings_m.Average(),
-                depth_average_m = pfLists.depths_m.Average()
+                easting_median_m = easting.Median_m,
+                northing_median_m = northing.Median_m,
+                depth_median_m = depth.Median_m,
+                easting_average_m = easting.Average_m,
+                northing_average_m = northing.Average_m,
+                depth_average_m = depth.Average_m
             };
 
             var stat = new PositionFixStatistics();
@@ -84,51 +89,41 @@
             stat.EOLStdDev_m = _helper.SampleStdDev(pfLists.EOLs) * _helper.GetXYUnitScale();
             stat.SOLStdDev_m = _helper.SampleStdDev(pfLists.SOLs) * _helper.GetXYUnitScale();
             
-            // Deviations from the average are the default and are replaced below when the
-            // technique is Median.
-            var eastings_errors = pfLists.eastings_m.Select(v => v - result.easting_average_m).ToList();
-            var northings_errors = pfLists.northings_m.Select(v => v - result.northing_average_m).ToList();
-            var depths_errors = pfLists.depths_m.Select(v => v - result.depth_average_m).ToList();
-
-            if (technique == PositionalFixTechnique.Median) //If technique is median, then use median as errors
-            {
-                eastings_errors = pfLists.eastings_m.Select(v => v - result.easting_median_m).ToList();
-                northings_errors = pfLists.northings_m.Select(v => v - result.northing_median_m).ToList();
-                depths_errors = pfLists.depths_m.Select(v => v - result.depth_median_m).ToList();
-            }
+            // The axis figures below are only copied across. SummariseAxis has already measured
+            // the deviations from the centre picked by the technique.
 
             // The minimum and maximum on the result are of the deviations, not of the raw
             // coordinates. Eastings 10, 12 and 14 with an average of 12 give deviations −2, 0 and
             // 2, so the minimum is −2 and the maximum is 2.
-            result.easting_minimum_m = eastings_errors.Min();
-            result.northing_minimum_m = northings_errors.Min();
-            result.depth_minimum_m = depths_errors.Min();
-            result.easting_maximum_m = eastings_errors.Max();
-            result.northing_maximum_m = northings_errors.Max();
-            result.depth_maximum_m = depths_errors.Max();
+            result.easting_minimum_m = easting.MinDeviation_m;
+            result.northing_minimum_m = northing.MinDeviation_m;
+            result.depth_minimum_m = depth.MinDeviation_m;
+            result.easting_maximum_m = easting.MaxDeviation_m;
+            result.northing_maximum_m = northing.MaxDeviation_m;
+            result.depth_maximum_m = depth.MaxDeviation_m;
 
             // This is the RMS of the deviations from the chosen centre, so it differs from the
             // plain standard deviation when the centre is the median.
-            stat.EastingStdDevError_m = _helper.SampleStdDevErrorRange(eastings_errors);
-            stat.NorthingStdDevError_m = _helper.SampleStdDevErrorRange(northings_errors);
-            stat.DepthStdDevError_m = _helper.SampleStdDevErrorRange(depths_errors);
+            stat.EastingStdDevError_m = easting.StdDevError_m;
+            stat.NorthingStdDevError_m = northing.StdDevError_m;
+            stat.DepthStdDevError_m = depth.StdDevError_m;
             // These take the raw coordinates, because Sample95ErrRange computes its own mean-based
             // standard deviation.
-            stat.Easting95ErrRange_m = _helper.Sample95ErrRange(pfLists.eastings_m);
-            stat.Northing95ErrRange_m = _helper.Sample95ErrRange(pfLists.northings_m);
-            stat.Depth95ErrRange_m = _helper.Sample95ErrRange(pfLists.depths_m);
-            stat.EastingAverageError_m = _helper.SampleAverageErrorRange(eastings_errors);
-            stat.NorthingAverageError_m = _helper.SampleAverageErrorRange(northings_errors);
-            stat.DepthAverageError_m = _helper.SampleAverageErrorRange(depths_errors);
-            stat.EastingMinError_m = _helper.SampleMinErrorRange(eastings_errors);
-            stat.NorthingMinError_m = _helper.SampleMinErrorRange(northings_errors);
-            stat.DepthMinError_m = _helper.SampleMinErrorRange(depths_errors);
-            stat.EastingMaxError_m = _helper.SampleMaxErrorRange(eastings_errors);
-            stat.NorthingMaxError_m = _helper.SampleMaxErrorRange(northings_errors);
-            stat.DepthMaxError_m = _helper.SampleMaxErrorRange(depths_errors);
-            stat.EastingMedianError_m = _helper.Median(eastings_errors);
-            stat.NorthingMedianError_m = _helper.Median(northings_errors);
-            stat.DepthMedianError_m = _helper.Median(depths_errors);
+            stat.Easting95ErrRange_m = easting.ErrRange95_m;
+            stat.Northing95ErrRange_m = northing.ErrRange95_m;
+            stat.Depth95ErrRange_m = depth.ErrRange95_m;
+            stat.EastingAverageError_m = easting.AverageError_m;
+            stat.NorthingAverageError_m = northing.AverageError_m;
+            stat.DepthAverageError_m = depth.AverageError_m;
+            stat.EastingMinError_m = easting.MinError_m;
+            stat.NorthingMinError_m = northing.MinError_m;
+            stat.DepthMinError_m = depth.MinError_m;
+            stat.EastingMaxError_m = easting.MaxError_m;
+            stat.NorthingMaxError_m = northing.MaxError_m;
+            stat.DepthMaxError_m = depth.MaxError_m;
+            stat.EastingMedianError_m = easting.MedianError_m;
+            stat.NorthingMedianError_m = northing.MedianError_m;
+            stat.DepthMedianError_m = depth.MedianError_m;
 
 
             result.statistics = stat;
@@ -145,6 +140,31 @@
             // placed within ±180 of the first one.
             var reference = headings.FirstOrDefault();
             return headings.Select(h => reference + Alvetro.Utils.LocalGeometry.normalizeAngleToRange180(h - reference)).ToList();
+        }
+
+        /// <summary>
+        /// Works out every figure for one axis. The average is the centre unless the technique is Median.
+        /// </summary>
+        private AxisSummary SummariseAxis(List<double> values_m, PositionalFixTechnique technique)
+        {
+            var median_m = _helper.Median(values_m);
+            var average_m = values_m.Average();
+            var centre_m = technique == PositionalFixTechnique.Median ? median_m : average_m;
+            var deviations_m = values_m.Select(v => v - centre_m).ToList();
+
+            return new AxisSummary
+            {
+                Median_m = median_m,
+                Average_m = average_m,
+                MinDeviation_m = deviations_m.Min(),
+                MaxDeviation_m = deviations_m.Max(),
+                StdDevError_m = _helper.SampleStdDevErrorRange(deviations_m),
+                ErrRange95_m = _helper.Sample95ErrRange(values_m),
+                AverageError_m = _helper.SampleAverageErrorRange(deviations_m),
+                MinError_m = _helper.SampleMinErrorRange(deviations_m),
+                MaxError_m = _helper.SampleMaxErrorRange(deviations_m),
+                MedianError_m = _helper.Median(deviations_m)
+            };
         }
 
         /// <summary>
@@ -163,5 +183,22 @@
             public List<double> EOLs = new List<double>();
             public List<double> SOLs = new List<double>();
         }
+
+        /// <summary>
+        /// The figures of a single axis (easting, northing or depth), all in metres.
+        /// </summary>
+        private class AxisSummary
+        {
+            public double Median_m;
+            public double Average_m;
+            public double MinDeviation_m;
+            public double MaxDeviation_m;
+            public double StdDevError_m;
+            public double ErrRange95_m;
+            public double AverageError_m;
+            public double MinError_m;
+            public double MaxError_m;
+            public double MedianError_m;
+        }
     }
 }
